When one print style is merged into another, the query section keeps the custom properties of both sides, even when both define a property with the same name. The merged query can then ask for two different values of one property, although the merge already knows which side is stronger.

Callers should be able to ask for a merge in which the stronger side's property of a given name replaces the weaker side's, and differently named properties still combine as they do now. This has to be opt-in: a section that does not ask for it must merge exactly as today.

The merge of custom properties already distinguishes a stronger and a weaker side through newSectionIsMorePowerful. All that flag decides today is position. When the incoming section is stronger, clones of its properties go at the end of the list; when it is weaker, they go in at the front. Neither branch looks at Name, so a property defined on both sides simply ends up in the list twice.

Take a section holding Dept=Civil and Size=A1, and an incoming section holding Dept=Roads. If the incoming one is stronger, the result today is Dept=Civil, Size=A1, Dept=Roads. If it is weaker, the result is Dept=Roads, Dept=Civil, Size=A1. In both cases Dept has two values, and whatever evaluates the query has to make sense of that. Probably it either matches nothing or depends on list order, but that code still has to be checked, and the merge should not force the question on it.

I don't want to change the default. Accumulating properties may be deliberate for some styles, and PrintStyle creates this section with nothing but itself as the owner, so existing merges have no way to say which behaviour they expect. A boolean property on the section, OverrideCustomPropertiesByName, false unless somebody sets it, leaves those merges alone. I put it on the receiving section because that is the list being changed. It belongs to the class and not to IQueryPrintStyleSection, so other implementers of the interface have nothing new to supply; the cost is that a caller holding only the interface has to cast to reach it.

An extra parameter on MergeCustomProperties would be the other obvious route. That method is public and takes just the incoming section, and the general merge of a whole style most likely reaches it without any room for a further argument. A setting on the object works along both routes, so I prefer it.

In the stronger-input branch I note how many entries the section has before anything is appended, append the clones as now, and then walk that original range backwards, dropping each entry whose name also occurs in the input. With the option on, the first example becomes Size=A1, Dept=Roads. The replacement sits where appended properties always sit, at the end, and does not take over the old slot. Going backwards keeps the remaining indexes valid while entries disappear.

The order of those two steps matters. If I removed first and somebody merged a section into itself, every named entry would vanish before the loop got to read it, and the data would be silently lost. By appending first, that odd call behaves as it does today: the foreach fails because its own list changes under it, and nothing has been removed at that point. When the section starts with an empty list, the recorded count is zero and the removal loop does nothing.

In the weaker-input branch the section's own entries win, so an incoming property is skipped when its name is already taken. The second example becomes Dept=Civil, Size=A1. The names have to be collected before the loop starts. Checking against the live list would also see clones inserted a moment earlier, so an input with Dept twice would lose one of them. I want the option to settle conflicts between the two sections only, and to leave repeats inside a single section as their author wrote them. The backwards walk and insertion at index 0 stay, so input [A,B] over existing [X] still gives [A,B,X].

Names are compared exactly, including case. Nothing here says that property names are case-insensitive, and treating two distinct names as one would drop data, which is worse than keeping an extra entry. The property type plays no part: a literal and a system variable with the same name count as the same property. Entries without a name are left out of the collected names, so they never match each other and are always kept.

With the option off, the names are not gathered at all in either branch. The stronger branch only reads a count beforehand, and the weaker one checks against an empty list, so content and order come out as before. The option is a merge preference and not style data, so I don't write it to the settings file, and its comment says that clearing the section leaves it as it is. The summary of MergeCustomProperties should mention it too, since it changes what that method produces.

Tests should run both examples with the option off and on, and compare whole lists so that order is covered. Beyond those, I would pin down an input that repeats a name within itself, in both directions, names differing only in case, an unnamed property on each side, and a receiving section that starts out empty.

@@ -15,6 +15,7 @@
         private IPrintStyle         m_owner;
         private bool                m_isCustomPropertiesDefined;
         private List<SettingsCustomProperty> m_customProperties;
+        private bool                m_overrideCustomPropertiesByName;
         private bool                m_isModelNameDefined;
         private string              m_modelName;
         private bool                m_isPrintStyleNameDefined;
@@ -124,7 +125,9 @@
             return true;
             }
         /// <summary>
-        ///  Merges the given Query print style section into this section.
+        ///  Merges the custom properties of the given Query print style section into this section.<br/>
+        ///  Properties from both sections are kept, unless OverrideCustomPropertiesByName is set.
+        ///  In that case the more powerful section wins for each name that both sections define.
         /// </summary>
         public void MergeCustomProperties (IQueryPrintStyleSection inSection)
             {
@@ -160,16 +163,38 @@
                 {
                 if (newSectionIsMorePowerful)
                     {
+                    int     ownCount = CustomProperties.Count;
+
                     foreach (SettingsCustomProperty newSectionCustomProperty in inSection.CustomProperties)
                         CustomProperties.Add (newSectionCustomProperty.Clone () as SettingsCustomProperty);
+
+                    // Only the entries that were here before the merge can be overridden. They
+                    // still occupy the first ownCount positions.
+                    if (OverrideCustomPropertiesByName)
+                        {
+                        List<string> newNames = GetCustomPropertyNames (inSection.CustomProperties);
+                        for (int iterator = ownCount - 1; iterator >= 0; iterator--)
+                            {
+                            if (newNames.Contains (CustomProperties [iterator].Name))
+                                CustomProperties.RemoveAt (iterator);
+                            }
+                        }
                     }
                 else
                     {
+                    // The names are collected before anything is inserted, so input entries that
+                    // share a name with each other are not mistaken for existing ones.
+                    List<string> ownNames = OverrideCustomPropertiesByName ?
+                        GetCustomPropertyNames (CustomProperties) : new List<string>();
+
                     // Walking backwards while inserting at index 0 keeps the input's order. For
                     // example, with input [A,B] and existing [X], the result is [A,B,X].
                     for (int iterator = inSection.CustomProperties.Count - 1; iterator >= 0; iterator--)
                         {
                         SettingsCustomProperty newSectionProperty = inSection.CustomProperties [iterator];
+                        if (ownNames.Contains (newSectionProperty.Name))
+                            continue;
+
                         CustomProperties.Insert (0, newSectionProperty.Clone () as SettingsCustomProperty);
                         }
                     }
@@ -232,6 +257,21 @@
             }//MergeUnprocessedItems
 
         /// <summary>
+        ///  Collects the names of the given custom properties. Properties without a name are skipped.
+        /// </summary>
+        private static List<string> GetCustomPropertyNames (IList<SettingsCustomProperty> customProperties)
+            {
+            List<string> names = new List<string>();
+            foreach (SettingsCustomProperty customProperty in customProperties)
+                {
+                if (null != customProperty.Name)
+                    names.Add (customProperty.Name);
+                }
+
+            return names;
+            }
+
+        /// <summary>
         ///  Returns the Query print style section custom properties
         /// </summary>
         public IList<SettingsCustomProperty> CustomProperties
@@ -255,6 +295,17 @@
                         m_isCustomPropertiesDefined = false;
                     }
                 }
+            }
+        /// <summary>
+        ///  Get / set whether merging lets the more powerful section's custom property replace the
+        ///  other section's property of the same name. Names are compared case-sensitively.<br/>
+        ///  The default is false, which keeps the properties of both sections. This is a merge
+        ///  option and not a setting: it is not saved, and clearing the section does not reset it.
+        /// </summary>
+        public bool OverrideCustomPropertiesByName
+            {
+            get { return m_overrideCustomPropertiesByName; }
+            set { m_overrideCustomPropertiesByName = value; }
             }
         /// <summary> set the CustomPropertiesDefined to true </summary>
         public void SetCustomPropertiesModified ()
